When a provisioning key lookup goes wrong, the log is little help. If a caller passes too few input values, the debug message names neither the procedure nor the parameter that was left without a value. If it passes too many, the surplus is dropped silently. If no key comes back, nothing is logged at all. We want debug messages for all three cases that identify the procedure, how many names and values were involved, and what kind of value each parameter received. Actual input values must stay out of the log. Results and exceptions must not change.

This base class pairs a list of parameter names with an array of values purely by position, so the typical mistake is a mismatch between the two. The only trace of such a mistake today is the debug message in the IndexOutOfRangeException handler, which says that the values array is shorter than the names and appends the exception text. That text is the runtime's generic wording about an index outside the bounds of an array, so it adds nothing to the sentence before it.

The missing piece is identity. Several classes derive from DBGetProvisioningKey, among them the lookups by system, by system type and by versioning, and they all end up in this same handler. The message is therefore identical whichever lookup failed. The handler rethrows, so a stack trace may survive further up, but the log line on its own does not say which procedure was being prepared or which name had no value.

The other two cases leave no trace here. The comment above the cast states that values beyond the name count are ignored, which means a caller who passes one value too many, perhaps after a name was dropped from a list, gets a call that looks healthy. And extractResults hands the output parameter's value straight to NullableInt32.FromSqlValue, so a lookup that finds no key passes through without a word. That may be a perfectly valid answer, but it is also what a wrong or misplaced input probably produces, and the two cannot be told apart afterwards.

All three messages need the same facts, so I build them in one private method, describeCall. It gives the procedure name, the number of names, the number of values, and then each parameter name with the kind of value behind it. Writing the facts separately at each place would be shorter for the first message and worse by the third, since the formats would drift apart. I take the name from the cmdName property and not from the field, because the property is the overridable member and so reflects a derived class that chooses to answer differently.

I deliberately log types and not values. The inputs identify systems and possibly users, and a debug log is the wrong place for them. The type name is enough for the mistakes this class invites: two arguments swapped often show up as an Int32 where a String belongs, a null element shows as "null", a database null shows as "DBNull", and a name past the end of the array shows as "no value". Two swapped strings stay indistinguishable, and I accept that.

Take the names @SystemName and @SystemType with a procedure called GetKey, and a values array holding one string. At present the log reads "The length of values array is shorter than names length. Exception text: " followed by the runtime's message. With the new lines the opening sentence is the same, then comes "Procedure: GetKey, names: 2, values: 1, @SystemName: String, @SystemType: no value", and the exception text still closes the message. The handler still ends in the same throw, so the caller receives the same exception. Keeping the opening sentence means that anyone searching logs for it still finds it.

Now take the same two names with a string and a null element, and suppose the output parameter holds DBNull after the call. Today extractResults logs nothing and returns the converted value. With the change it first writes "Provisioning key is not set. Procedure: GetKey, names: 2, values: 2, @SystemName: String, @SystemType: null" and then returns exactly what FromSqlValue gives for that same value. The null input sits next to the missing key in one line, which is the hint a reader needs. I keep this at debug level and word it neutrally, because an absent key is not necessarily an error.

To describe the inputs at that later point the class has to remember them, so getParameters stores the array in a field. I keep the reference and build the text only when there is something to report, so an ordinary successful call pays for one assignment and two cheap checks. A caller who alters the array while the call is running would see the altered types in the message, which seems a fair price. Each new call overwrites the field, so a reused instance does not describe an earlier call.

A few edges need care. The cast accepts a null input, so the check for surplus values tests for null before reading the length; otherwise a procedure without input names that is run with null would start failing inside the diagnostics. describeCall counts a null array as zero values for the same reason. It also checks the bounds before reading any element, because it runs inside the handler for an out-of-range error and must not raise a second one over the first. A null array combined with a non-empty name list gets no message of its own; I leave that case alone.

DBProvisioningKeyByVersioning overrides both getParameters and extractResults, calls the base versions and casts the result to NullableInt32, so signatures and return types have to stay as they are, and they do. Tests should pin down that a short array still throws IndexOutOfRangeException and that the message names the procedure and the first parameter without a value. They should also check that a surplus value is reported while the call goes on, that a DBNull output is reported and still converted, that a real key produces no message, and that no input value ever appears in the text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using QUAREVIA.Framework.Core.Utility;
 
@@ -19,6 +20,8 @@
 
 		private String[] _inParamNames;
 		private String _cmdName;
+		// Input values of the current call, kept only so that log messages can describe them.
+		private Object[] _inValues;
 		#endregion Private data
 		
 		#region Constructor
@@ -48,9 +51,15 @@
 		{
 			List<SqlParameter> paramList = new List<SqlParameter>();
 
-			// Extra values beyond the name count are ignored; too few values cause an
+			// Extra values beyond the name count are logged and ignored; too few values cause an
 			// IndexOutOfRangeException, which is logged and rethrown.
 			Object[] inValues = (Object[])inputData;
+			_inValues = inValues;
+
+			if (inValues != null && inValues.Length > _inParamNames.Length)
+			{
+				Log.Debug("The length of values array is longer than names length, extra values are ignored. {0}", describeCall());
+			}
 			
 			// If they don't match, we'll get out-of-range errors from the
 			// caller.
@@ -64,7 +73,8 @@
             }
 			catch (IndexOutOfRangeException ex)
 			{
-				Log.Debug("The length of values array is shorter than names length. Exception text: {0}", ex.Message);
+				Log.Debug("The length of values array is shorter than names length. {0}",
+					describeCall() + ". Exception text: " + ex.Message);
 				throw;
 			}
 			
@@ -82,6 +92,12 @@
 
 		protected override Object extractResults()
 		{ 
+			// A missing key can be a valid answer, so it is only logged.
+			if (_outParam.Value == null || _outParam.Value is global::System.DBNull)
+			{
+				Log.Debug("Provisioning key is not set. {0}", describeCall());
+			}
+
 			return NullableInt32.FromSqlValue(_outParam.Value);
 		}
 
@@ -90,5 +106,43 @@
 			get { return _cmdName; } 
 		}
 		#endregion protected override
+
+		#region Private methods
+
+		/// <summary>
+		/// Describes the current call for log messages.
+		/// </summary>
+		/// <returns>Procedure name, number of names and values, and the kind of value
+		/// behind each name</returns>
+		/// <remarks>Only types are written, the input values must not get into the log.</remarks>
+		private String describeCall()
+		{
+			int valueCount = (_inValues == null) ? 0 : _inValues.Length;
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("Procedure: {0}, names: {1}, values: {2}", cmdName, _inParamNames.Length, valueCount);
+
+			for (int i = 0; i < _inParamNames.Length; ++i)
+			{
+				text.AppendFormat(", {0}: {1}", _inParamNames[i], describeValue(i));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells what kind of value stands at the given position of the input array.
+		/// </summary>
+		private String describeValue(int index)
+		{
+			if (_inValues == null || index >= _inValues.Length)
+			{
+				return "no value";
+			}
+
+			Object inValue = _inValues[index];
+			return (inValue == null) ? "null" : inValue.GetType().Name;
+		}
+		#endregion Private methods
 	}
 }
